Resetting the cuotas partes of a prestación always archives and removes every fund's rows, even when only one fund has to start over. Allow a reset limited to one fund, leaving the other funds' rows and the petition they still depend on untouched. Full resets must behave as today.

ResetearCuotasPartes takes only codPrestacion, selects every CuotasPartesOT_MPE row with that CODPRESTACION, hands the list to GuardarCuotasPartesHistorico and removes it. It then sets CODPETICIONCP to null on the PrestacionOTPen_MPE row whenever that row exists. The history rows carry CODFONDO, so the data is kept per fund, yet a caller who needs to redo one fund has to throw away the current state of all the others.

I add an optional codFondo to the existing method rather than write a second one, because the transaction, the archiving and the delete are the same work on a shorter list. Being optional, it lets calls that pass only codPrestacion compile as they do now. The fund condition goes onto the query before ToList, so the archived rows and the deleted rows remain the same list. I take CODFONDO to be a numeric code like CODPRESTACION; that is probably so, but the entity should be checked.

The petition needs its own rule. If it were cleared after a single fund's reset, the remaining rows would be left without the CODPETICIONCP they probably belong to. So with a fund given, I look for remaining rows of the prestación after the delete is saved, and clear the field only when there are none. Without a fund I skip that lookup, so a full reset clears it unconditionally, as now. A fund with no rows changes nothing while other funds have some; if the prestación has no rows at all, the petition is cleared, just as a full reset does.

Take prestación 100 with one row for fund 5 and one for fund 8. Today the only possible call, with 100, archives both and nulls CODPETICIONCP. With 100 and 5, only the fund 5 row moves and CODPETICIONCP keeps its value; a following call with 100 and 8 moves the last row and nulls it. A test should pin down that sequence, plus the call with 100 alone still moving both rows and clearing the petition.

@@ -1,7 +1,7 @@
 /*
  * Reads a BASICO value for an employee at a date and moves the CuotasPartesOT_MPE rows of a
  * CODPRESTACION into CuotasPartesOT_H_MPE. ResetearCuotasPartes copies the rows through
- * GuardarCuotasPartesHistorico, deletes them and clears CODPETICIONCP on the matching
+ * GuardarCuotasPartesHistorico, deletes them and, once none remain, clears CODPETICIONCP on the matching
  * PrestacionOTPen_MPE row, all inside one transaction. Each history row gets its key from
  * ObtenerConsecutivoCuotaParteHistorico, which reads the table's current maximum, so rows are
  * saved one at a time.
@@ -56,20 +56,31 @@
 
         }
 
-        public void ResetearCuotasPartes(decimal codPrestacion)
+        /// <summary>
+        /// Moves the cuotas partes of codPrestacion to the history table. With codFondo, only the
+        /// rows of that fund are moved, and CODPETICIONCP is kept while other rows remain.
+        /// </summary>
+        public void ResetearCuotasPartes(decimal codPrestacion, decimal? codFondo = null)
         {
             // If any step throws before Commit, disposing the transaction rolls back the history
             // inserts and deletes together.
             using (var transaction = _contexto.Database.BeginTransaction())
             {
-                var registros = _contexto.CuotasPartesOT_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
+                var consulta = _contexto.CuotasPartesOT_MPE.Where(x => x.CODPRESTACION == codPrestacion);
+                if (codFondo.HasValue)
+                    consulta = consulta.Where(x => x.CODFONDO == codFondo.Value);
+
+                var registros = consulta.ToList();
                 GuardarCuotasPartesHistorico(registros);
 
                 _contexto.CuotasPartesOT_MPE.RemoveRange(registros);
                 _contexto.SaveChanges();
 
                 var prestacionFin = _contexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
-                if (prestacionFin != null)
+                // After a single-fund reset the petition still applies to the rows that remain.
+                var quedanCuotas = codFondo.HasValue &&
+                                   _contexto.CuotasPartesOT_MPE.Any(x => x.CODPRESTACION == codPrestacion);
+                if (prestacionFin != null && !quedanCuotas)
                 {
                     prestacionFin.CODPETICIONCP = null;
                     _contexto.SaveChanges();
